The smooth camera test checks that the camera is pushed in by deep snow and by solid snow. It never checks that the camera recovers once the cause is gone. Nothing shows that switching smoothing back on lifts the camera out of the snow the game left it in. Nothing shows that it eases back to full distance once the solid snow is cleared. A camera stuck short or buried after either change would go unnoticed.

The test walks the camera through several situations in one run. First the eye is 1.8 m up, pitched 20° upward, so the game's camera 4 m behind would dip into the deep snow. With `SnowCamera.Smooth` on, the test checks that after 60 frames the camera sits 1–2 m from the eye and above `top + 0.3f`. With smoothing off, it checks that after 60 frames the camera ends below `top`. Smoothing is then set back to true, and the test goes straight on to look level. Later it drops a ball of solid snow where the camera would be, checks the camera is kept out of it at 1.5–2.5 m, and destroys the snow chunks. From there it moves straight on to the shovelled patch.

So both obstructions are only checked on the way in. The moment after each one is removed is never looked at. After `Smooth.Value = true`, the next checks are made looking level, where a 4 m distance would be reached with or without smoothing. The test cannot tell whether the camera left buried by the game's own check is lifted back out while still looking up at -20°. After the chunks are destroyed, the eye is moved at once, so a camera that stays pulled in after the snow is gone would not be caught. Both are plausible regressions for a smoothing camera, because smoothing carries state from frame to frame.

I add two checks, one after each removal, in the same style as the existing checks. After re-enabling smoothing, still at -20°, I run 60 frames and assert the same outcome as the first time: above `top + 0.3f` and 1–2 m from the eye. Reusing those bounds makes the claim plain: turning smoothing back on lands the camera in the same ranges it settled in from the start. After destroying the chunks, I run 60 frames looking level and assert `Assert.Equal(4f, Distance(), 2)`. That is the value the test already expects looking level before the snow was added, and it reached it after 60 frames from a pulled-in state. I could split these into separate facts, but every case shares the eye, the collection's world and the mod's static setting. A separate fact would have to rebuild that setup and would reorder the static toggle. Keeping them in the sequence is simpler and matches the file.

Take the camera before the change, right after `Smooth.Value = true`. The game's check has left it below `top`, and the only later checks are made at a level look. A smoothing camera that ignored its re-enable would still pass once the eye looks level and 4 m is reached. With the new lines, that same camera fails the `y > top + 0.3f` check at -20°. For the solid snow, a camera that stayed around 2 m after the chunks went would pass today. It now fails the check for 4 m to two decimals.

The new frames only add time before the following steps. Each later step sets its own eye pose and runs its own 60 frames, so the shovelled-ground check at -60° is not affected. No existing assertion is loosened or removed, and the comment on the smoothing-off step stays true.

@@ -36,6 +36,12 @@
             Assert.True(cam.transform.position.y < top);
             SnowCamera.Smooth.Value = true;
 
+            // On again, still looking up: the camera is lifted back out of the snow the game left it in,
+            // and settles where it did the first time.
+            m_world.Host.Frames(60);
+            Assert.True(cam.transform.position.y > top + 0.3f);
+            Assert.InRange(Distance(), 1f, 2f);
+
             // Looking level, solid snow where the camera would be: it is kept out of it
             eye.rotation = Quaternion.identity;
             m_world.Host.Frames(60);
@@ -45,6 +51,10 @@
             Assert.True(SolidSnow.DensityAt(cam.transform.position) < 107.5f);
             Assert.InRange(Distance(), 1.5f, 2.5f);
             foreach (SnowChunk chunk in System.Linq.Enumerable.ToList(SolidSnow.Chunks.Values)) ZNetScene.instance.Destroy(chunk.gameObject);
+
+            // With the solid snow gone the camera eases back out to its full distance.
+            m_world.Host.Frames(60);
+            Assert.Equal(4f, Distance(), 2);
 
             // Where the snow is shovelled off, looking steeply up: the ground behind stops the camera, as in the game.
             Vector3 bare = new Vector3(85.5f, WorldGenerator.GroundHeight, 85.5f);
